The pet window tests only exercise each window once: the pet frame is opened, employed from and closed once, and each hold of the exp item, filter uncheck and helper-cell check happens a single time. Nothing covers reopening the frame, employing a second time, releasing a held item early, unchecking one of several filter flags, or unchecking a helper cell. The request helper cannot tell a new request from an earlier one with the same id, so a second employ cannot be checked at all. Add tests for this repeated use, and make request waiting reliable for later calls.

The fixture drives real windows through Prefab.Instantiate and reads what they send from mServer.Requests. Request<T> ticks up to 200 frames while `mServer.Requests.All(r => r.MessageId != messageId)` holds, and then decodes `Last(r => r.MessageId == messageId)`. That is fine for the first request with an id in a test. For a second one it breaks. Once any request with the id exists, the loop condition is false at once, no frame runs, and Last returns whatever is newest at that moment. If the new request has not reached the server yet, that is the old request.

Here is a concrete case. Employing pet 10002 leaves one request with id 1138, carrying PetId 10002. The frame is reopened on pet 10001 and employs again. Under the present helper the wait runs zero frames, and the test may decode the 10002 request and fail, or pass by luck when the timing is kind. So a test of a second employ cannot be written reliably today. That is the main reason the frame's repeated use has no coverage.

I want the helper to wait for a new request, not just for any request. It has no way of knowing what "new" means unless the test tells it what it saw before acting. I add a small Sent(messageId) that counts the matching requests. Request<T> takes an optional `before` count and ticks while Sent(messageId) <= before. The default of 0 gives the old behaviour exactly: the loop waits until at least one request with the id exists. So the existing calls for 1138 and 1154 stay unchanged. A test that acts twice reads `Sent(1138)` before the second employ and passes that number in. With one earlier request, before is 1, and the loop keeps ticking until a second request with id 1138 has arrived.

I considered having Request clear mServer.Requests, or remember the last index it consumed. Clearing would change shared server state that other helpers or the base class probably rely on. Hidden state in the helper would make a test's meaning depend on call history it does not spell out. An explicit count taken at the call site keeps each test readable on its own.

There is a second weakness in the same helper. When nothing arrives within 200 frames, Last throws a bare "Sequence contains no matching element". After the loop I add an Assert.True with a message naming the id and the 200-frame limit. A missing request then reads as a test failure about that message and not as a LINQ error. The loop bound stays 200. The file header describes Request, so I rewrite that sentence to cover Sent and the count.

With the helper in place, the first new test reopens the pet frame. The existing test already shows that deactivating the frame nulls ModelRoot.Character and empties BindRoot.Sources. The header says activation runs OnEnable, so activating again should bind the city again. The test employs pet 10002 first and checks that request's PetId. It then closes the frame, sets City.PetDetailData.PetId to 10001 while the frame is closed, and reopens it. It asserts that City is among the sources and that the model's data id is 10001. It then takes `before = Sent(1138)`, employs again, and checks that the new request carries PetId 10001 and the EMPLOY type. This pins two things. Reopening rebinds and shows the current pet, not a model cached from before closing. And a second employ really sends a second request. The constructor resets PetId to mPet.ItemId for every test, so changing it here does not reach other tests.

The exp-item test covers a full hold but not an early release. The existing timing is: one UseDrug at once, none within 5 frames, a repeat by frame 7. So a release after 3 frames must leave exactly one event. Twelve more frames must bring nothing, and that event's Idx should be 26501 like the repeat in the existing test. Pressing again must start a fresh hold with the same timing. The count goes from 1 to 2 at once, stays 2 over 5 frames, and reaches 3 after 2 more. This catches a hold timer that the early release does not reset, or that goes on from the old press time. The test ends with a release so no hold runs past the test. The listener is removed in Dispose as before.

For hatching I only sharpen the existing case. Today the test indexes mEvents[0], [1] and [2] but never checks the total. An idle pet that opened the hatching house twice would pass, and so would a refusal that also sent some event the later casts do not reach. I assert two events after the mission and building refusals, so neither refusal opened a window. I assert three after the idle case, so the idle pet sends exactly one Show_UI_Event. Both listened types feed mEvents, so these counts cover hints and window openings alike.

The filter test shows that unchecking the only set flag is ignored. The comment implies, but nothing checks, that unchecking one of several flags does clear it. The new case starts from MISSION | IDLE. Unchecking IDLE must leave MISSION and send one event. Unchecking MISSION next must then be ignored, and the count stays at one. This is the boundary the existing comment talks about, hit from the other side: two flags become one, and one cannot become none.

The helper-cell test checks a check with Idx 7 and Check true. I extend it with OnCheck(false). There should now be two events, and the second should carry Idx 7 with Check false. A cell that only reports checks, or that loses its index after the first event, would slip through today.

As for edge cases, Sent counts with LINQ over the same Requests sequence that All and Last already walk, so it adds no new dependency. It needs no new import, since System.Linq is already present. The early-release test relies on the same frame counts the existing hold test asserts. If those counts are tight, both tests move together and will not contradict each other. In the reopen test, PetId is changed while the frame is inactive. If the frame only followed changes while bound, the reopened frame still has to pick up 10001 on binding. That is the behaviour worth pinning.

Nothing here changes a window, a message id or a payload. The existing tests keep every assertion they have. The only caller-visible change is the optional second parameter on Request and the new Sent helper, both private to the fixture.

@@ -1,8 +1,9 @@
 /*
  * Drives UI windows built with Prefab.Instantiate against the city and pet data set in the
  * constructor, while the server records what they send. Listen subscribes mEvents to an event type
- * and Dispose unsubscribes it, so events do not leak between tests. Run ticks frames; Request
- * ticks until a message id has arrived and decodes its last request. Open activates the inactive
+ * and Dispose unsubscribes it, so events do not leak between tests. Run ticks frames; Sent counts
+ * the requests with a message id, and Request ticks until more than a given count of them (none by
+ * default) has arrived and decodes the last one. Open activates the inactive
  * prefab root, which runs the window's Awake and OnEnable.
  */
 using System;
@@ -67,10 +68,17 @@
         mListened.Add(type);
     }
 
-    private T Request<T>(uint messageId)
-    {
-        // Ticks at most 200 frames. If several requests share the id, Last picks the newest.
-        for (var i = 0; i < 200 && mServer.Requests.All(r => r.MessageId != messageId); i++) Run(1);
+    private int Sent(uint messageId)
+    {
+        return mServer.Requests.Count(r => r.MessageId == messageId);
+    }
+
+    private T Request<T>(uint messageId, int before = 0)
+    {
+        // Ticks at most 200 frames until more than `before` requests share the id, so a request
+        // left by an earlier call is not taken for a new one. Last picks the newest.
+        for (var i = 0; i < 200 && Sent(messageId) <= before; i++) Run(1);
+        Assert.True(Sent(messageId) > before, "No new request " + messageId + " within 200 frames");
         return Serializer.Deserialize<T>(new MemoryStream(mServer.Requests.Last(r => r.MessageId == messageId).Data));
     }
 
@@ -103,6 +111,29 @@
     }
 
     [Fact]
+    public void ReopenedPetFrameRebindsAndEmploysTheShownPet()
+    {
+        var frame = Open<UIPetFrame>();
+        frame.EmployPet();
+        Assert.Equal(10002, Request<__RPC_Logic_OperatePet_ARG_int32_petId_int32_type_int32_param__>(1138).PetId);
+
+        // A pet id changed while the window is closed is shown once it opens again, and the city
+        // is bound again.
+        frame.gameObject.SetActive(false);
+        City.PetDetailData.PetId = 10001;
+        frame.gameObject.SetActive(true);
+        Assert.Contains(City, frame.BindRoot.Sources);
+        Assert.Equal(10001, frame.ModelRoot.Character.GetDataId());
+
+        // A second employ sends a new request for the pet now shown, not the first one again.
+        var before = Sent(1138);
+        frame.EmployPet();
+        var arg = Request<__RPC_Logic_OperatePet_ARG_int32_petId_int32_type_int32_param__>(1138, before);
+        Assert.Equal(10001, arg.PetId);
+        Assert.Equal((int) PetOperationType.EMPLOY, arg.Type);
+    }
+
+    [Fact]
     public void HeldExpItemRepeatsUseDrugUntilReleased()
     {
         Listen(UIEvent_UseDrug.EVENT_TYPE);
@@ -119,6 +150,29 @@
         frame.OnPetExpItemRelease();
         Run(12);
         Assert.Equal(2, mEvents.Count);
+    }
+
+    [Fact]
+    public void ReleasingTheExpItemBeforeItRepeatsSendsOneUseDrug()
+    {
+        Listen(UIEvent_UseDrug.EVENT_TYPE);
+        var frame = Open<UIPetFrame>();
+        // A release within 5 frames leaves only the UseDrug sent at once.
+        frame.OnPetExpItemPress(frame.PetExpItem2);
+        Run(3);
+        frame.OnPetExpItemRelease();
+        Run(12);
+        Assert.Single(mEvents);
+        Assert.Equal(26501, ((UIEvent_UseDrug) mEvents[0]).Idx);
+        // Pressing again starts a new hold: one UseDrug at once, no repeat within 5 frames and a
+        // repeat by frame 7.
+        frame.OnPetExpItemPress(frame.PetExpItem2);
+        Assert.Equal(2, mEvents.Count);
+        Run(5);
+        Assert.Equal(2, mEvents.Count);
+        Run(2);
+        Assert.Equal(3, mEvents.Count);
+        frame.OnPetExpItemRelease();
     }
 
     [Fact]
@@ -138,6 +192,8 @@
         mPet.Exdata[0] = (int) PetStateType.Building;
         frame.CreatePet();
         Assert.Equal("This pet is working in Pet Lodge.", ((ShowUIHintBoard) mEvents[1]).Info);
+        // Neither refusal opens a window.
+        Assert.Equal(2, mEvents.Count);
 
         mPet.Exdata[0] = (int) PetStateType.Idle;
         frame.CreatePet();
@@ -145,6 +201,7 @@
         Assert.Same(UIConfig.HatchingHouse, show.config);
         Assert.Equal(4, ((UIHatchingHouseArguments) show.Args).BuildingData.AreaId);
         Assert.Equal(10002, ((UIHatchingHouseArguments) show.Args).ItemId);
+        Assert.Equal(3, mEvents.Count);
     }
 
     [Fact]
@@ -160,6 +217,22 @@
         Assert.Empty(mEvents);
         frame.OnFilterCheck(PetListFileterType.IDLE, true);
         Assert.Equal(PetListFileterType.MISSION | PetListFileterType.IDLE, PetListFilter.FilterType);
+        Assert.Single(mEvents);
+    }
+
+    [Fact]
+    public void PetListFilterUnchecksOneOfSeveralFlags()
+    {
+        Listen(UIEvent_PetListFilterChange.EVENT_TYPE);
+        var frame = Open<UIPetFrame>();
+        // With two flags set, unchecking one clears only that flag and sends one event. The flag
+        // left then cannot be unchecked.
+        PetListFilter.FilterType = PetListFileterType.MISSION | PetListFileterType.IDLE;
+        frame.OnFilterCheck(PetListFileterType.IDLE, false);
+        Assert.Equal(PetListFileterType.MISSION, PetListFilter.FilterType);
+        Assert.Single(mEvents);
+        frame.OnFilterCheck(PetListFileterType.MISSION, false);
+        Assert.Equal(PetListFileterType.MISSION, PetListFilter.FilterType);
         Assert.Single(mEvents);
     }
 
@@ -190,6 +263,12 @@
         var check = (UIEvent_HatchingHouseCheck) mEvents.Single();
         Assert.Equal(7, check.Idx);
         Assert.True(check.Check);
+        // Unchecking sends a second event with the same index.
+        cell.OnCheck(false);
+        Assert.Equal(2, mEvents.Count);
+        check = (UIEvent_HatchingHouseCheck) mEvents[1];
+        Assert.Equal(7, check.Idx);
+        Assert.False(check.Check);
     }
 
     [Fact]
